When someone presses Enter in the staff search dialog, the number goes to the lookup exactly as it stands in the box. A box holding only blanks counts as a number and is searched. A number with stray spaces around it, digits entered in full-width form, or an invisible mark picked up by pasting is searched as is, so a valid member can be reported as missing. Such input should find the same person as the plain number, and input with nothing usable should get the existing prompt to enter a number. Messages should quote the number actually searched.

The Enter handler has one guard in front of the lookup: `System.String.IsNullOrEmpty(txtStaffNo.Text)`. It only catches a box with no characters at all. Anything else goes straight to `GetStaffInfoByStaffNoFromSWCTempStaff`, with the raw text as its argument, and a null result turns into the message saying nobody has that number. So the dialog has two outcomes for bad input, and the line between them is drawn by string length, not by whether the person typed a number.

Two blanks in the box show the first problem. The string has length 2, so the guard lets it through, the service is asked about two spaces, and the user probably reads `没有工号为 ` followed by a gap and ` 的员工`. That says a person was looked for and not found, when the honest answer is the prompt `請輸入員編` that sits right there in the guard. Once the text is cleaned first, two blanks become an empty string, the prompt appears, focus returns to the box and the service is not called.

The second problem matters more because it gives a wrong answer to a right number. This dialog has Chinese prompts, so its users very likely work with an input method that can be left in full-width mode. Typing `１００２３` that way gives five characters from the U+FF10 range, which are different characters from `10023`. Today that string is what the service receives, and unless the service or its database folds widths, the lookup misses. With the cleaning in place the service receives `10023`, the same argument as when the user types plain digits.

The conversion itself is small. The full-width forms of printable ASCII run from U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from their plain counterparts, so a range check and a subtraction cover digits, letters and punctuation such as a hyphen. I considered `string.Normalize` with compatibility form KC, which also folds widths, but it rewrites much more: superscripts, circled digits and ligatures would all turn into plain characters. I don't want the dialog to guess that a circled 1 means 1. The narrow range does what an input method slip needs and nothing else.

Pasted text adds a third case. Numbers copied from documents or web pages can carry characters with no visible shape, such as a byte order mark U+FEFF or a left-to-right mark U+200E. The user sees a perfect number and a message that denies it exists. `Trim` alone does not help, since these characters are not white space. They belong to the Unicode Format category, so I skip every character of that category wherever it stands. Dropping them first also means that a blank hidden behind such a mark ends up at the edge, where the trim at the end can reach it.

White space inside the number needs the opposite treatment. If someone pastes `1001 1002`, removing the space would produce `10011002`, and that could belong to a third person who would then be selected without anyone noticing. A miss is much better than a wrong match, so I only trim the ends and leave an inner space or tab in the argument, as it is now. The ideographic space U+3000 that goes with full-width typing counts as white space for `Trim`, so it needs no rule of its own.

The same cleaned value has to serve all three uses in the handler: the emptiness check, the service call and the not-found message. If the message kept quoting `txtStaffNo.Text`, it could name a string that was never searched, which would make a real miss harder to understand. I therefore compute it once at the top of the Enter branch into a local, `inputNo`, and use that throughout. For a genuine miss on `１００２３` the message then quotes `10023`, while a miss on a plain `10023` reads exactly as before.

I leave the text in the box alone. The view model also receives the window and the number, and the box is probably bound to it, so writing a cleaned value back could trigger behaviour there that has nothing to do with the lookup. Nobody needs the rewritten text either, because pressing Enter again cleans it again. The cleaning lives in a private static method beside the handler, since it depends on nothing but its argument.

For callers the contract stays as it is. Some of them read `staffNo`, `staffName` or `staffId` after the dialog ends, and no signature or property they rely on changes. The one assumption I am making is that no stored staff number really contains full-width or invisible characters, or begins or ends with a blank. That seems safe for an identifier people type, though it is worth a check against the staff data.

The method also accepts null or empty text and returns an empty string, so it is no stricter than the `IsNullOrEmpty` check it now feeds. That keeps an empty box on the same path to the same prompt. The two comments that describe input handling, the one above the guard and the summary at the head of the source, should say that the number is cleaned first; otherwise the next reader will wonder why the service sees something other than the box.

Tests should pin the argument handed to the service: `10023` for plain `10023`, for ` 10023 `, for `１００２３` and for `10023` with U+FEFF in front. They should also assert that blanks alone, U+3000 alone and a lone U+FEFF make no service call and queue `請輸入員編`. The case I most want held is `1001 1002`, which must reach the service with its space intact, because a later tidy-up that strips all white space would look harmless and is not.

@@ -4,11 +4,17 @@
  * Ioc container. A match fills the three properties and closes the dialog with DialogResult true.
  * A miss or an exception shows a snackbar message and leaves the dialog open. The close button
  * ends the dialog with DialogResult false.
+ *
+ * The number is cleaned before the lookup: full-width characters become plain ones, invisible
+ * format characters are dropped and surrounding white space is trimmed. If nothing is left, the
+ * user is asked for a number and the service is not called.
  */
 using BN_Base.IServices;
 using BN_Base.Views;
 using BN_Base.ViewModel;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,8 +58,12 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Empty input is rejected before any service call, and focus goes back to the box.
-                if (System.String.IsNullOrEmpty(txtStaffNo.Text))
+                // The check, the lookup and the message below all use the same cleaned number.
+                string inputNo = CleanStaffNo(txtStaffNo.Text);
+
+                // Input that is empty after cleaning is rejected before any service call, and focus
+                // goes back to the box.
+                if (System.String.IsNullOrEmpty(inputNo))
                 {
                     staffSearchSnackeBar.MessageQueue.Enqueue("請輸入員編");
                     txtStaffNo.Focus();
@@ -63,7 +73,7 @@
                 try
                 {
                     // 按输入的工号查员工 (同工号框: GetStaffList)
-                    var query = Ioc.Container.Instance.Resolve<IBNBaseService>().GetStaffInfoByStaffNoFromSWCTempStaff(txtStaffNo.Text);
+                    var query = Ioc.Container.Instance.Resolve<IBNBaseService>().GetStaffInfoByStaffNoFromSWCTempStaff(inputNo);
 
                     if (query != null)
                     {
@@ -75,7 +85,7 @@
                     }
                     else
                     {
-                        staffSearchSnackeBar.MessageQueue.Enqueue("没有工号为 " + txtStaffNo.Text + " 的员工");
+                        staffSearchSnackeBar.MessageQueue.Enqueue("没有工号为 " + inputNo + " 的员工");
                     }
                 }
                 catch (Exception ex)
@@ -83,6 +93,46 @@
                     staffSearchSnackeBar.MessageQueue.Enqueue(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the number box into the staff number to look up.
+        /// Returns an empty string when the text holds nothing usable.
+        /// </summary>
+        private static string CleanStaffNo(string text)
+        {
+            // Full-width ASCII runs from U+FF01 to U+FF5E, at a fixed distance from plain ASCII.
+            const char fullWidthFirst = '\uFF01';
+            const char fullWidthLast = '\uFF5E';
+            const int fullWidthOffset = 0xFEE0;
+
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Pasted text can carry marks such as U+FEFF that nobody sees in the box.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (c >= fullWidthFirst && c <= fullWidthLast)
+                {
+                    cleaned.Append((char)(c - fullWidthOffset));
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // Only the ends are trimmed. Removing inner white space could join two pasted numbers
+            // into the number of somebody else.
+            return cleaned.ToString().Trim();
         }
 
         private void btn_close_Click(object d, RoutedEventArgs e)
